In the access settings window, hiding an optional column and showing it again throws away the width the user gave it: the column always returns to automatic sizing. Asking to show a column that is already visible resets its width too. A hidden column is also only squeezed to zero width, so dragging its header edge can open it again although the setting says it is hidden. Hidden columns should stay hidden until they are shown through the settings call, and columns should keep their previous width. A column with no usable width should still appear, sized automatically.

The three methods setHideEmail2FolderSettings, setHideAllowInviteSettings and setHideAllowWidgetSettings do the same thing to three different columns. When pValue is true they set the column's Width to 0, and otherwise they set it to double.NaN, which is WPF's way of asking for automatic sizing. Then each one writes the opposite of pValue into the matching Show flag on the view model. Nothing in them looks at the width the column has at that moment.

That is the cause of the first problem. Say the user has dragged gvcInvite to 140. A call to setHideAllowInviteSettings(true) overwrites 140 with 0, and a later call with false writes NaN. The 140 is gone, and the column comes back at whatever width its content asks for. What I want is 140, 0, then 140 again.

The show branch has a quieter version of the same fault. Calling setHideAllowInviteSettings(false) while the column is already visible at 140 also writes NaN, so a call that should have no effect discards the user's layout. Code that applies settings often passes the current value again without checking, so I want this case to be harmless: 140 before, 140 after.

The second problem is that a width of 0 is only a size, not a state. A list header in WPF lets the user drag the edge of a column, and that works on a collapsed one as well. If gvcWidget is hidden and someone drags its edge by 60, Width becomes 60 while ShowAllowWidgetSettings is still false. The window then shows a column that the view model believes is hidden. With the new behaviour, the drag is answered by putting Width back to 0.

Both problems need the same missing piece: the window has to know which columns are hidden, and what width each had before. One dictionary from column to width covers both. A key being present means the column is hidden, and the value is what to return to. Separate flags and width fields for three columns would mean six members that have to be kept in step by hand.

With that in place there is no reason to keep three copies of the branch. Each public method hands its column and pValue to setColumnHidden, then sets its flag exactly as before. The method names, parameters and flag values stay as they are, which matters because other parts of the program probably drive this window through them. The order also stays the same: width first, flag second.

Another way would be to take the column out of the grid while it is hidden and insert it again later. That stops dragging completely, but it means remembering the position, and the remembered index goes wrong once another column is taken out or the user reorders the headers. Keeping the column in place at zero width avoids this and stays closest to how the window already works.

To hold a hidden column shut I need to hear about width changes. GridViewColumn reports them through INotifyPropertyChanged, which it implements explicitly, so the subscription goes through a cast. The constructor subscribes once per column after InitializeComponent, because the named columns do not exist before that call. The window owns both the columns and the handler, so they go away together and nothing needs unsubscribing. The gvc prefix and the use of NaN as a width suggest that these three are GridViewColumn objects; the XAML should confirm that when this is built.

The handler sets Width from inside a notification about Width, so I have to be sure that it settles. It acts only if the column is in the dictionary and its width is not 0. A drag to 60 triggers it, it writes 0, the nested notification finds 0 and does nothing. A double click on the header edge, which asks for automatic sizing, is caught as well, because NaN compares as different from 0.

The order inside setColumnHidden matters for the same reason. On hiding, the width is stored before Width becomes 0, since afterwards there is nothing left to store. On showing, the entry has to leave the dictionary before the width is written, because otherwise the handler would still see a hidden column and close it straight away. I put a comment on that step, as swapping the two lines looks innocent.

Hiding twice in a row must not store the 0 left by the first hide, so the width is recorded only if there is no entry yet. There is also the case of a column that is already at 0 when it is hidden for the first time, or that sits at 0 without ever having been hidden by a call, perhaps because the user dragged it shut. Giving back 0 would make the show call useless, so a width of 0 is replaced by NaN. Today a show call always makes such a column visible, and that has to stay true.

A column that was sized automatically behaves as it does now: NaN is stored, 0 is applied, NaN comes back. One difference does follow for any column that starts with a fixed width. Today the first show call turns it into an automatic one, while from now on it keeps the fixed width. I think this is what whoever chose such a width would expect, and it is part of what is asked, but the widths in the XAML still have to be checked so that it surprises nobody.

Tests need an STA thread and a constructed window. They should pin down that a width of 140 survives hide and show, that two hides followed by one show still give 140, that showing a visible column leaves its width alone, and that a column starting at 0 ends up at NaN when shown. For the hidden state, setting Width to 60 directly should read back as 0, and after a show call the same assignment should stick. The columns should be checked independently, so that hiding one does not affect the width of another, and each Show flag should still be the opposite of the value passed in.

@@ -1,19 +1,26 @@
 /*
  * Window that edits per-user access settings through an AccessSettingsViewModel, which it creates
  * and binds as its data context. The get, set, add, update and remove calls pass straight to that
- * view model. The setHide calls collapse a column and flip the matching Show flag. The OK and
+ * view model. The setHide calls collapse a column, or give it back the width it had before, and
+ * flip the matching Show flag. A hidden column cannot be dragged open by the user. The OK and
  * Cancel buttons only raise okClicked and cancelClicked, so subscribers read the results back
  * through getUsers and getOpenEmail2Folder.
  */
 using BelnoZo.Presentation;
 using BelnoZo.Presentation.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 namespace BelnoZo.Presentation.WPF 
 {
     public partial class AccessSettings : BaseWindow, IAccessSettings
     {
         AccessSettingsViewModel _vwmAccessSettings;
+        // Holds an entry for every column that is hidden at the moment. The value is the width the
+        // column had before it was hidden, NaN meaning automatic sizing.
+        readonly Dictionary<GridViewColumn, double> _hiddenColumnWidths = new Dictionary<GridViewColumn, double>();
+
         public AccessSettings()
         {
             _vwmAccessSettings = new AccessSettingsViewModel();
@@ -21,6 +28,10 @@
             // the XAML loads resolve against the view model straight away.
             this.DataContext = _vwmAccessSettings;
             this.InitializeComponent();
+            // The named columns exist only after InitializeComponent.
+            watchColumnWidth(gvcEmail2Folder);
+            watchColumnWidth(gvcInvite);
+            watchColumnWidth(gvcWidget);
         }
 
         public event ClickEventHandler okClicked;
@@ -63,44 +74,65 @@
 
         public void setHideEmail2FolderSettings(bool pValue)
         {
-            // A width of 0 hides the column and NaN returns it to automatic sizing. The view model
-            // flag gets the opposite of pValue, so hiding the column turns
+            // The view model flag gets the opposite of pValue, so hiding the column turns
             // ShowEmail2FolderSettings false; the two methods below work the same way.
-            if (pValue)
-            {
-                gvcEmail2Folder.Width = 0;
-            }
-            else
-            {
-                gvcEmail2Folder.Width = double.NaN;
-            }
+            setColumnHidden(gvcEmail2Folder, pValue);
             _vwmAccessSettings.ShowEmail2FolderSettings = !pValue;
         }
 
         public void setHideAllowInviteSettings(bool pValue)
         {
-            if (pValue)
-            {
-                gvcInvite.Width = 0;
-            }
-            else
-            {
-                gvcInvite.Width = double.NaN;
-            }
+            setColumnHidden(gvcInvite, pValue);
             _vwmAccessSettings.ShowAllowInviteSettings = !pValue;
         }
 
         public void setHideAllowWidgetSettings(bool pValue)
         {
-            if (pValue)
+            setColumnHidden(gvcWidget, pValue);
+            _vwmAccessSettings.ShowAllowWidgetSettings = !pValue;
+        }
+
+        private void setColumnHidden(GridViewColumn pColumn, bool pHidden)
+        {
+            if (pHidden)
             {
-                gvcWidget.Width = 0;
+                // Only the first hide stores the width, a repeated one would store the 0.
+                if (!_hiddenColumnWidths.ContainsKey(pColumn))
+                {
+                    _hiddenColumnWidths.Add(pColumn, pColumn.Width);
+                }
+                pColumn.Width = 0;
             }
             else
             {
-                gvcWidget.Width = double.NaN;
+                double width;
+                if (!_hiddenColumnWidths.TryGetValue(pColumn, out width))
+                {
+                    width = pColumn.Width;
+                }
+                // The entry has to go before the width is set, otherwise column_PropertyChanged
+                // would collapse the column again.
+                _hiddenColumnWidths.Remove(pColumn);
+                // A width of 0 would leave the column invisible, so it is sized automatically.
+                pColumn.Width = width == 0 ? double.NaN : width;
             }
-            _vwmAccessSettings.ShowAllowWidgetSettings = !pValue;
+        }
+
+        private void watchColumnWidth(GridViewColumn pColumn)
+        {
+            // GridViewColumn implements the interface explicitly, hence the cast.
+            ((INotifyPropertyChanged)pColumn).PropertyChanged += column_PropertyChanged;
+        }
+
+        private void column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Dragging the header edge changes the width of a hidden column too; undo that.
+            GridViewColumn column = sender as GridViewColumn;
+            if (column != null && e.PropertyName == GridViewColumn.WidthProperty.Name
+                && _hiddenColumnWidths.ContainsKey(column) && column.Width != 0)
+            {
+                column.Width = 0;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
